The store has no safe way to ask what the next ad video will pay or how long a reward cooldown still runs. The only query, the reward-counting method, also steps the DNA ad counter and may reset it. So a store screen that asks "what would I get?" lowers the reward the player gets afterwards. We want to read the next reward for either currency without changing any stored state, and to know the seconds left on the DNA or LVL cooldown, so buttons can show the amount or a countdown. Existing behaviour must stay exactly as it is.

The class pays for rewarded videos in two currencies. GetCountRewardForAds(0) works out the DNA amount. Once the AdsRewardLimitTime cooldown since the last DNA reward has passed, it gives the full MaxRewardDNAForAds. Otherwise it gives 500 or 150 depending on Ads_LimitCount, and the result is capped by MaxRewardDNAForAds and floored at 150. GetCountRewardForAds with any other id gives 1 once the LVL cooldown has passed and -1 while it runs.

For id 0 the method does more than answer a question. It deletes Ads_LimitCount when the cooldown is over, and it always writes Ads_LimitCount back one higher. That is correct when the reward is really being paid, which is how AdsRewardMoney uses it. It is wrong for any caller that only wants to know. The store menu sets rewardForAdsType and calls GetCountRewardForAds(currencyid) == -1 as an availability check. For the DNA currency, that check alone moves the counter. The file's own comment in ClickOnWatchVideo says the id 1 check "changes nothing". That holds only because the LVL branch happens not to write. Nothing in the API makes a read-only query explicit.

Here is a concrete case. Ads_LimitCount is 1 and the DNA cooldown is running. A caller asks GetCountRewardForAds(0): it gets 500 and the counter becomes 2. When the video finishes, AdsRewardMoney calls it again, gets 150, and the counter becomes 3. The player who was shown 500 receives 150. The missing piece is a query that returns the same number and writes nothing. A second, related gap: the class keeps both cooldown timestamps but offers no way to say how long a cooldown still runs. A store button cannot show a countdown for the LVL video, which is blocked until then.

I considered adding a boolean parameter to GetCountRewardForAds that suppresses the writes. The store menu already calls it with a single int, so a default parameter would keep it compiling. But a flag on a method whose name says "count" invites mistakes, and the first caller that forgets it is back to the bug. Two separate public methods are clearer. PeekRewardForAds(int) returns what GetCountRewardForAds would return at this moment. GetAdsCooldownSecondsLeft(int) returns the seconds until the given currency's cooldown ends, or 0 once it has ended.

To keep the two reward paths from drifting apart, I move the pure calculation into a private CalculateRewardForAds(currencyID, nowTime). It reads PlayerPrefs but never writes. It holds exactly the present logic: the cooldown test, the 500/150 choice on Ads_LimitCount <= 1, the cap at MaxRewardDNAForAds, the floor at 150, and the LVL 1/-1 answer. GetCountRewardForAds then calls it first and performs the two writes only for id 0: it deletes Ads_LimitCount if the DNA cooldown is over, then stores it incremented.

The order matters. In the present code the reward is chosen from the counter before the delete and the increment happen. Calling the calculation first keeps that order, so GetCountRewardForAds returns the same values and leaves the same stored counter as today in every case.

The cooldown condition appears twice, once for each currency. It is PlayerPrefs.GetInt(key) + GameConstants.AdsRewardLimitTime * 60 <= nowTime. I put it in a private IsAdsCooldownOver(currencyID, nowTime) and keep the expression exactly as written, so the comparison is unchanged. A small GetAdsLimitKey maps 0 to "Ads_LimitUnixTime" and every other id to "Ads_LimitUnixTimeLVL". This matches the present branches, where any non-zero id takes the LVL path. The stored keys and their meaning do not change, so saved data keeps working.

GetAdsCooldownSecondsLeft subtracts now from the same end time, casts to int, and clamps at 0. With integer values, "seconds left > 0" is exactly the negation of "end <= now". So the countdown reaches 0 in the same second that IsAdsCooldownOver turns true, and a button driven by the countdown agrees with the reward logic.

An absent key reads as 0. The end time is then long past, so the result is 0, which matches today's behaviour of treating a fresh install as off cooldown. For DNA the countdown does not block anything; it only marks when the full reward returns. I say so in the doc comment so nobody uses it to hide the DNA button.

Example values: suppose Ads_LimitUnixTimeLVL holds 1000 and AdsRewardLimitTime were 30. The end is 2800. At now 2000, GetAdsCooldownSecondsLeft(1) gives 800 and PeekRewardForAds(1) gives -1. At now 2800 they give 0 and 1. For DNA with Ads_LimitCount at 1 inside the cooldown, PeekRewardForAds(0) returns 500 any number of times and the counter stays 1. The later paid reward then really is 500, and it leaves the counter at 2.

Apart from the method itself, ClickOnWatchVideo's early LVL check switches to PeekRewardForAds(1). Its result is identical, and the comment then states a guarantee rather than a coincidence of the LVL branch. The header comment and the rewardForAdsType summary mention the new queries. The comments in AdsRewardMoney that name what reads the LVL and DNA timestamps now mention the countdown as well, and the LVL one also mentions the peek. The explanatory comments inside the DNA calculation move with it. The one saying the counter "starts again" now points out that GetCountRewardForAds does the restart.

The store menu's own availability check still calls GetCountRewardForAds and so still steps the DNA counter. That call is outside this class and it still compiles and behaves as before. Moving it to PeekRewardForAds is the obvious follow-up, but it belongs to the menu.

A test should pin down several things. Repeated PeekRewardForAds(0) calls leave Ads_LimitCount untouched. Peek and GetCountRewardForAds return the same value from the same stored state. The full, 500 and 150 sequence inside the cooldown is unchanged. GetAdsCooldownSecondsLeft is 0 exactly when PeekRewardForAds(1) stops returning -1.

@@ -4,6 +4,9 @@
  * AdsRewardMoney, pays DNA or one LVL point. GetCountRewardForAds sizes that reward from cooldown
  * timestamps and a counter, all kept in PlayerPrefs so they survive restarts. Set rewardForAdsType
  * before calling ClickOnWatchVideo, because the callback reads it when the reward is paid.
+ * PeekRewardForAds gives the same amount without touching PlayerPrefs, and
+ * GetAdsCooldownSecondsLeft tells how long a cooldown still runs, so the store can label its
+ * buttons without stepping the counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +16,8 @@
 {
     private Player _player;
     /// <summary>
-    /// 0 asks GetCountRewardForAds for the DNA reward, and any other value takes the LVL branch,
-    /// which yields 1 or -1.
+    /// 0 asks GetCountRewardForAds (or PeekRewardForAds) for the DNA reward, and any other value
+    /// takes the LVL branch, which yields 1 or -1.
     /// </summary>
     internal int rewardForAdsType;
 
@@ -46,9 +49,9 @@
     public void ClickOnWatchVideo()
     {
         int nowTime = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-        // Stops early while the LVL cooldown runs; GetCountRewardForAds(1) only reads PlayerPrefs,
+        // Stops early while the LVL cooldown runs; PeekRewardForAds never writes PlayerPrefs,
         // so this check changes nothing.
-        if (rewardForAdsType == 1 && GetCountRewardForAds(1) == -1)
+        if (rewardForAdsType == 1 && PeekRewardForAds(1) == -1)
         {
             return;
         }
@@ -91,7 +94,8 @@
             // 150.
             _player.PlayerData.AddLVLPoints(reward);
             int nowTimeA = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-            // Storing now starts the LVL cooldown that GetCountRewardForAds(1) checks.
+            // Storing now starts the LVL cooldown that GetCountRewardForAds(1), PeekRewardForAds(1)
+            // and GetAdsCooldownSecondsLeft(1) check.
             PlayerPrefs.SetInt("Ads_LimitUnixTimeLVL", nowTimeA);
         }// DNA
         else
@@ -103,7 +107,7 @@
             _player.PlayerData.AddPlayerDNA(reward);
             int nowTimeD = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
             // Storing now starts the DNA cooldown, and later DNA rewards fall to 500 and then 150
-            // until it ends.
+            // until it ends; GetAdsCooldownSecondsLeft(0) counts down to that moment.
             PlayerPrefs.SetInt("Ads_LimitUnixTime", nowTimeD);
         }
     }
@@ -111,15 +115,64 @@
     public int GetCountRewardForAds(int currencyID)
     {
         int nowTime = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+        // The reward is worked out from the counter as it stands before it is stepped below.
+        int creditsCount = CalculateRewardForAds(currencyID, nowTime);
+        if (currencyID == 0)
+        {
+            // A finished DNA cooldown starts the counter again, so the full reward leaves it at 1.
+            if (IsAdsCooldownOver(0, nowTime))
+            {
+                PlayerPrefs.DeleteKey("Ads_LimitCount");
+            }
+
+            PlayerPrefs.SetInt("Ads_LimitCount", (PlayerPrefs.GetInt("Ads_LimitCount") + 1));
+        }
+
+        return creditsCount;
+    }
+
+    /// <summary>
+    /// Gives what GetCountRewardForAds would return right now, but writes nothing to PlayerPrefs,
+    /// so the store can show the next reward without stepping Ads_LimitCount.
+    /// </summary>
+    public int PeekRewardForAds(int currencyID)
+    {
+        int nowTime = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+        return CalculateRewardForAds(currencyID, nowTime);
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown of the given currency ends, or 0 once it has ended. For LVL the
+    /// reward is blocked until then; for DNA only the amount is lowered.
+    /// </summary>
+    public int GetAdsCooldownSecondsLeft(int currencyID)
+    {
+        int nowTime = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+        int secondsLeft = (int)(PlayerPrefs.GetInt(GetAdsLimitKey(currencyID)) + GameConstants.AdsRewardLimitTime * 60 - nowTime);
+        return secondsLeft > 0 ? secondsLeft : 0;
+    }
+
+    private string GetAdsLimitKey(int currencyID)
+    {
+        return currencyID == 0 ? "Ads_LimitUnixTime" : "Ads_LimitUnixTimeLVL";
+    }
+
+    private bool IsAdsCooldownOver(int currencyID, int nowTime)
+    {
+        return PlayerPrefs.GetInt(GetAdsLimitKey(currencyID)) + GameConstants.AdsRewardLimitTime * 60 <= nowTime;
+    }
+
+    // Only reads PlayerPrefs; GetCountRewardForAds does the writes that go with a paid reward.
+    private int CalculateRewardForAds(int currencyID, int nowTime)
+    {
         int creditsCount;
         if (currencyID == 0)
         {
             // Once AdsRewardLimitTime minutes have passed since the last DNA reward, the full
-            // MaxRewardDNAForAds is paid and the counter starts again.
-            if (PlayerPrefs.GetInt("Ads_LimitUnixTime") + GameConstants.AdsRewardLimitTime * 60 <= nowTime)
+            // MaxRewardDNAForAds is paid and GetCountRewardForAds starts the counter again.
+            if (IsAdsCooldownOver(0, nowTime))
             {
                 creditsCount = GameConstants.MaxRewardDNAForAds;
-                PlayerPrefs.DeleteKey("Ads_LimitCount");
             }
             else
             {
@@ -135,8 +188,6 @@
                 }
             }
 
-            PlayerPrefs.SetInt("Ads_LimitCount", (PlayerPrefs.GetInt("Ads_LimitCount") + 1));
-
             if (creditsCount > GameConstants.MaxRewardDNAForAds)
             {
                 creditsCount = GameConstants.MaxRewardDNAForAds;
@@ -149,7 +200,7 @@
                 creditsCount = 150;
             }
         }
-        else if (PlayerPrefs.GetInt("Ads_LimitUnixTimeLVL") + GameConstants.AdsRewardLimitTime * 60 <= nowTime)
+        else if (IsAdsCooldownOver(currencyID, nowTime))
         {
             creditsCount = 1;
         }
